The test installation can only set up a variable without an identifying field and a rule without a template. Tests about grouped notifications have to reload what was just installed, change it and save it again, and they repeat that work in each body. Let a test ask for an identifying field and for grouped notifications when it installs, with both off unless requested so that current callers get the same setup as today. Also cover the plain case: a grouped rule that sees the same identified records on two runs should leave one notification and one mail.

Install leaves a variable fed by SP_Ventas, and through ReglaDeUsuario one rule for ADMIN, then returns the variable's id. Its parameters cover the procedure, the condition and the preferred alarm. They say nothing about which field identifies a record, or about whether the rule's notifications are grouped. A test that cares about either has to correct the installation afterwards.

The two PlantillaAgrupada tests do exactly that. Both fetch the rule by the variable's id, save a CLS_NotificacionTemplateInfo with GroupNotification set, put its id in IdTemplate and save the rule again. The one about a null IdsBitacora also reloads the variable to set CampoIdentificador to Monto. That is setup, not the subject of either test, and a third grouped test would copy it once more.

There is a gap in the cases too. The first grouped test has no identifying field, so its two runs are expected to give "1,2" and "4,5". The other has the field, but brings in an older notification with a null list before its second run. Neither pins the simple middle case: identified records, grouped, processed twice with nothing odd stored between. If the null test fails, it is hard to tell whether the null list is to blame or the recognition of repeated records itself.

I want Install to take the two choices as optional trailing parameters, CampoIdentificador defaulting to null and Agrupada defaulting to false. A separate helper to run after Install would remove the duplication as well, but each test would still install one thing and then turn it into another. With the options on Install, the call states the whole scenario. Other test classes use the result of MonitorTests.Preferencia as the last argument of their setup calls, so adding parameters only at the end, with defaults, keeps such calls compiling and meaning the same.

For the identifying field I could fill the property while the variable is first built. I prefer to move the existing sequence as it is: reload the variable, set the field, save it. The null test already relies on that path, whereas a first save carrying the field probably works but would have to be checked. It also means an Install call without the option never assigns CampoIdentificador at all, so I need not know what an unset value looks like in the table.

The order matters a little. The rule has to exist before a template can be attached to it, so both optional steps go after ReglaDeUsuario. The identifying field comes first and the template second, which is the order the null test follows today. At that point the variable has just the one rule, so taking index 0 of GetEntityObjectsByIdVariable is as safe as it is in the tests now. A rule added later for a second user would not get the template, and the summary should say that the option concerns this rule.

Take a call that ends with the preference, on rows 7, 9 and 1 and the condition Monto greater than 5. Today it installs an ungrouped rule, and the test then adds the template by hand. With Agrupada: true the same template is saved inside Install, and the two runs should still give "1,2" and "4,5". Leaving the argument out skips both new blocks, so the installation is what it is at present.

Now take rows 7 and 9 with CampoIdentificador: "Monto" and Agrupada: true. Under the present signature that call does not compile. With the options, the first run logs two passing rows, which should be ids 1 and 2, so the notification lists "1,2". The second run brings the same two Monto values, and since Monto identifies the record there is nothing new to announce.

The new test should pin three things after those two runs: there is exactly one notification, its IdsBitacora is "1,2", and exactly one mail has arrived. Checking the list as well as the count guards against a second run that replaces or rewrites the stored notification. Counting the mail separately matters because a run could leave the stored rows alone and still write to the user again. It uses the same rows as the null test, so the two differ only in the older notification.

The null test keeps its lookup of the rule, because the older notification it goes on to store probably has to point at it. Its procedure and condition stay the same, and only the reload and save steps leave its body. The comment on why Monto identifies the records still belongs there, since it explains that scenario, while the remark about saving the rule again to store IdTemplate moves to Install. The header comment and the summary both describe what Install sets up, so they need a mention of the options.

@@ -5,7 +5,8 @@
  * runs the monitor, either in process through CLS_MonitorProcess_BAL or as TellMeService.exe under
  * mono. It then checks the stored notifications, captured mail, recorded HTTP requests, credit
  * counts and the schedule file. Preferencia builds the single alarm each rule here uses, and
- * MailboxTests reuses it.
+ * MailboxTests reuses it. On request, Install also gives the variable an identifying field and
+ * attaches a template that groups notifications to the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
     {
         /// <summary>
         /// A TellMe installed by CHK with one user (e-mail), one variable (a stored procedure) and one rule on it.
+        /// CampoIdentificador names the field that tells the variable's records apart; Agrupada gives
+        /// this rule a template that groups its notifications. Left out, neither is set.
         /// </summary>
-        public static int Install(SmtpListener Smtp, string Procedure, string Campo, CLS_AlertaDETInfo.Operadores Operador, string Valor, CLS_UserPreferencesDETInfo Preferencia)
+        public static int Install(SmtpListener Smtp, string Procedure, string Campo, CLS_AlertaDETInfo.Operadores Operador, string Valor, CLS_UserPreferencesDETInfo Preferencia,
+            string CampoIdentificador = null, bool Agrupada = false)
         {
             new ChkTellMe().ExecuteAssemblyBookStructure();
             SqlHelper.ExecuteNonQuery("UPDATE dbESTUDER_CONFIG SET SMTP_SERVER = '127.0.0.1', SMTP_PORT = @Port, SMTP_LOGIN = 'tellme@local.test', SMTP_SSL = 0", GLOBAL.CONFIG.EstuderConnectionString, new Dictionary<string, object> { { "@Port", Smtp.Port } });
@@ -43,6 +47,20 @@
             // ADMIN's phone 5512345678 is what the SMS test later expects in the Twilio request as
             // %2B525512345678, i.e. "+52" in front with the "+" URL-encoded.
             ReglaDeUsuario("ADMIN", "5512345678", idVariable, Campo, Operador, Valor, Preferencia);
+            if (CampoIdentificador != null)
+            {
+                CLS_VariableInfo variable = new CLS_Variable_BAL().GetEntityObject(idVariable);
+                variable.CampoIdentificador = CampoIdentificador;
+                new CLS_Variable_BAL().Save(variable);
+            }
+            if (Agrupada)
+            {
+                // A template with GroupNotification is attached to the rule, and the rule is saved
+                // again to store IdTemplate.
+                CLS_AlertaInfo regla = new CLS_Alerta_BAL().GetEntityObjectsByIdVariable(idVariable)[0];
+                regla.IdTemplate = new CLS_NotificacionTemplate_BAL().Save(new CLS_NotificacionTemplateInfo { IdVariable = idVariable, GroupNotification = true });
+                new CLS_Alerta_BAL().Save(regla);
+            }
             return idVariable;
         }
 
@@ -195,12 +213,7 @@
             {
                 // SP_Ventas returns 7, 9 and 1, so two rows pass "Monto > 5".
                 int idVariable = Install(smtp, "CREATE PROCEDURE SP_Ventas AS SELECT 7 AS Monto UNION ALL SELECT 9 UNION ALL SELECT 1", "Monto", CLS_AlertaDETInfo.Operadores.MayorQue, "5",
-                    Preferencia(Email: true, Movil: false, SMS: false));
-                CLS_AlertaInfo regla = new CLS_Alerta_BAL().GetEntityObjectsByIdVariable(idVariable)[0];
-                // A template with GroupNotification is attached to the rule, and the rule is saved
-                // again to store IdTemplate.
-                regla.IdTemplate = new CLS_NotificacionTemplate_BAL().Save(new CLS_NotificacionTemplateInfo { IdVariable = idVariable, GroupNotification = true });
-                new CLS_Alerta_BAL().Save(regla);
+                    Preferencia(Email: true, Movil: false, SMS: false), Agrupada: true);
 
                 // Each run logs all three rows: ids 1, 2, 3 then 4, 5, 6. Each grouped
                 // notification lists only the passing rows (7 and 9), giving "1,2" and "4,5".
@@ -212,21 +225,36 @@
         }
 
         [Fact]
+        public void PlantillaAgrupada_LosMismosRegistrosIdentificadosNoAvisanOtraVez()
+        {
+            using (var smtp = new SmtpListener())
+            using (new TestDatabase())
+            {
+                int idVariable = Install(smtp, "CREATE PROCEDURE SP_Ventas AS SELECT 7 AS Monto UNION ALL SELECT 9", "Monto", CLS_AlertaDETInfo.Operadores.MayorQue, "5",
+                    Preferencia(Email: true, Movil: false, SMS: false), CampoIdentificador: "Monto", Agrupada: true);
+
+                // Both runs return Monto 7 and 9, the same two records, so only the first run
+                // notifies.
+                Monitor().ProcessVariable(idVariable, true);
+                Monitor().ProcessVariable(idVariable, true);
+
+                // The notification still lists the rows logged by the first run.
+                Assert.Equal("1,2", Assert.Single(Notificaciones()).IdsBitacora);
+                Assert.Single(smtp.Messages);
+            }
+        }
+
+        [Fact]
         public void PlantillaAgrupada_UnaNotificacionConIdsBitacoraNuloNoHaceAvisarOtraVez()
         {
             using (var smtp = new SmtpListener())
             using (new TestDatabase())
             {
                 int idVariable = Install(smtp, "CREATE PROCEDURE SP_Ventas AS SELECT 7 AS Monto UNION ALL SELECT 9", "Monto", CLS_AlertaDETInfo.Operadores.MayorQue, "5",
-                    Preferencia(Email: true, Movil: false, SMS: false));
-                CLS_VariableInfo variable = new CLS_Variable_BAL().GetEntityObject(idVariable);
-                // Monto becomes the identifying field, so the second run sees the same two records
-                // as the first.
-                variable.CampoIdentificador = "Monto";
-                new CLS_Variable_BAL().Save(variable);
+                    // Monto is the identifying field, so the second run sees the same two records
+                    // as the first.
+                    Preferencia(Email: true, Movil: false, SMS: false), CampoIdentificador: "Monto", Agrupada: true);
                 CLS_AlertaInfo regla = new CLS_Alerta_BAL().GetEntityObjectsByIdVariable(idVariable)[0];
-                regla.IdTemplate = new CLS_NotificacionTemplate_BAL().Save(new CLS_NotificacionTemplateInfo { IdVariable = idVariable, GroupNotification = true });
-                new CLS_Alerta_BAL().Save(regla);
                 // The first run stores one grouped notification and sends one mail.
                 Monitor().ProcessVariable(idVariable, true);
                 // An older notification of the rule, stored with a NULL IdsBitacora.
